Running the room marker placement on a document that already holds markers adds a second pair for every room. The old pair stays where it was, even if the room has since changed shape, and markers of rooms that are gone stay forever. Anything reading the corner tags then gets contradictory boxes. Repeated runs should leave exactly one up-to-date pair per placed room: keep the markers already there, bring their position and phase into line with the room, and delete surplus or orphaned tagged markers. RoomCentre instances without a corner tag must be left alone, and a document without markers should come out as it does today.

What PlaceMarkersForRoom does today is purely additive. It calls NewFamilyInstance once at boundingBox.Min and once at boundingBox.Max, sets the phase where it may, and writes roomId into corner1 on the first and corner2 on the second. Nothing in that sequence asks whether the document already has a marker with the same tag, so the outcome is only right when the document starts out clean.

The tag itself is what makes this a defect and not just clutter. A pair of markers describes one room's box because both carry the same room value, one in corner1 and the other in corner2. Once two instances hold the same value in corner1, a reader cannot tell which one is the current minimum. Probably it picks whichever comes first, which is likely to be the older one.

Take a room whose box runs from (0, 0, 0) to (10, 12, 9) on the first run and to (14, 12, 9) on the second, after a wall has moved. The present lines leave four markers: two at the origin tagged in corner1, one at (10, 12, 9) and one at (14, 12, 9), both tagged in corner2. With the new lines there are two. The corner1 marker is found and stays where it is, and the corner2 marker is found and moved to (14, 12, 9).

A second case is a room that is deleted between runs. The loop in PlaceMarkers only walks roomsWithBB, so the vanished room is never visited and its two markers survive with a tag that refers to nothing. The same holds for a room that still exists but has become unplaced and no longer has a box. After the change, both markers of such a room are still in the collected set when the loop ends, and they are deleted.

The caller I know of constructs RoomMarker on a background document and calls PlaceMarkers with no arguments, ignoring any result. That signature stays as it is. Whether that document is ever saved with its markers still has to be checked, but the class takes any document, and its summary speaks of finding the RoomCentre family as well as loading it, so a document that has been through this before is a fair input.

The shortest remedy would be to delete every tagged marker up front and place all of them afresh. I decide against it because it gives each marker a new identity on every run, even when no room has changed, and anything that refers to a marker by its id would lose it. Matching by tag costs somewhat more code, but a run over an unchanged model then creates nothing, moves nothing and deletes nothing.

For the matching I gather the markers once, before the loop, into a dictionary from tag to instances. Searching the document for each room would read the parameters of every marker again and again, which grows badly with the number of rooms. The key joins the parameter name and the value, so the minimum and maximum markers of one room never get confused although they carry the same value.

Each entry holds a list and not a single instance, because existing documents may already contain the duplicates that the present code produces. PlaceMarker takes the first instance out of the list and leaves the others. Whatever remains in the lists after the loop is by definition surplus or orphaned, so one rule covers both kinds of cleanup. Each pair of room and corner is asked for only once in a run, so a list found in the dictionary still has its first element.

Deleting things from a user's model calls for a narrow definition of what is ours. Only instances of the same family as markerSymbol are considered, and of those only the ones with text in corner1 or corner2. A RoomCentre instance that somebody placed by hand and never tagged gets a null key and is ignored. An instance that carries both tags is filed under corner1 alone, so it cannot be reused for two corners at once.

Moving goes through LocationPoint, since the markers are placed at a point. I compare with IsAlmostEqualTo first, so a marker that is already in the right place is not touched. A pinned marker would probably refuse to move, and that would turn a run that succeeds today into a failure, so I release the pin for the move and then restore its former state.

The phase needs the same care as the position. A reused marker may have been created when the room was in another phase, so the assignment applies to found and new markers alike, still behind ArePhasesModifiable. I add a comparison with the current CreatedPhaseId, which spares unchanged markers a needless write. For a new marker the result is what it is now.

The order inside PlaceMarkers matters too. The collection reads corner1 and corner2 on instances that exist already, so it has to come after the shared parameters are in place, and it needs markerSymbol to know the family. Putting it directly before the loop meets both conditions. The deletion comes last and uses only the ids gathered beforehand, so a marker created during this run can never be caught by it.

The parameter names are now needed when the parameters are created, when existing tags are read and when new ones are written. A mismatch between those would quietly bring the duplicates back, so I give the two names constants whose values stay corner1 and corner2. Documents that are already tagged therefore keep matching. The summary at the top also has to say that existing markers are reused and leftovers deleted, since it currently describes only placement.

A test needs a real document with an open transaction. It should run PlaceMarkers twice and expect two markers per room with unchanged ids, then enlarge a room and expect the same ids with the second marker at the new maximum. It should also delete a room and expect its pair to go, seed a duplicate corner1 marker and expect one to survive, and keep an untagged RoomCentre instance throughout. A first run on a clean document should still give one pair per room.

@@ -3,10 +3,12 @@
  * corner1 and corner2 text parameters to the Generic Model category, then finds or loads the
  * RoomCentre family and activates its first type. For every room with a location and a bounding
  * box, it puts one marker at the box minimum tagged in corner1 and one at the maximum tagged in
- * corner2, both holding the masked room UniqueId. It changes the document, so it needs an open
- * transaction.
+ * corner2, both holding the masked room UniqueId. Markers left by an earlier run are reused and
+ * moved to the current corners; tagged markers that no room needs any more are deleted. It changes
+ * the document, so it needs an open transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.Attributes;
@@ -24,6 +26,9 @@
 {
     public class RoomMarker
     {
+        private const string MinCornerParameter = "corner1";
+        private const string MaxCornerParameter = "corner2";
+
         private readonly Document document;
         private readonly ValueMasker valueMasker;
 
@@ -49,10 +54,14 @@
             var roomsWithBB =
                 rooms.Select(room => new {room, BB = room.get_BoundingBox(null)}).Where(x => x.BB != null).ToList();
 
+            var existingMarkers = CollectExistingMarkers(markerSymbol);
+
             foreach (var info in roomsWithBB)
             {
-                PlaceMarkersForRoom(info.room, info.BB, markerSymbol);
-            }
+                PlaceMarkersForRoom(info.room, info.BB, markerSymbol, existingMarkers);
+            }
+
+            DeleteLeftoverMarkers(existingMarkers);
         }
 
         private void CreateSharedParameters()
@@ -62,12 +71,13 @@
             // create shared parameters on generic model
             RevitUtils.CreateInstanceSharedParameters(new[]
             {
-                new RevitUtils.SharedParameterInfo() {name = "corner1", type = ParameterType.Text},
-                new RevitUtils.SharedParameterInfo() {name = "corner2", type = ParameterType.Text},
+                new RevitUtils.SharedParameterInfo() {name = MinCornerParameter, type = ParameterType.Text},
+                new RevitUtils.SharedParameterInfo() {name = MaxCornerParameter, type = ParameterType.Text},
             }, genericModelElement, commandData.Document);
         }
 
-        private void PlaceMarkersForRoom(Element room, BoundingBoxXYZ boundingBox, FamilySymbol markerSymbol)
+        private void PlaceMarkersForRoom(Element room, BoundingBoxXYZ boundingBox, FamilySymbol markerSymbol,
+            Dictionary<string, List<FamilyInstance>> existingMarkers)
         {
             if (room == null)
             {
@@ -91,21 +101,86 @@
             // the same value and differ only in which parameter holds it.
             var roomId = valueMasker.Mask(room.UniqueId);
 
-            var marker = document.Create.NewFamilyInstance(boundingBox.Min, markerSymbol, StructuralType.UnknownFraming);
-            if (marker.ArePhasesModifiable())
+            PlaceMarker(MinCornerParameter, roomId, boundingBox.Min, phaseId, markerSymbol, existingMarkers);
+            PlaceMarker(MaxCornerParameter, roomId, boundingBox.Max, phaseId, markerSymbol, existingMarkers);
+        }
+
+        // Reuses the first existing marker with this tag and takes it out of existingMarkers, so
+        // that only markers nobody needs remain there. Without one, a new marker is created.
+        private void PlaceMarker(string cornerParameter, string roomId, XYZ position, ElementId phaseId,
+            FamilySymbol markerSymbol, Dictionary<string, List<FamilyInstance>> existingMarkers)
+        {
+            FamilyInstance marker;
+            List<FamilyInstance> taggedMarkers;
+            if (existingMarkers.TryGetValue(cornerParameter + roomId, out taggedMarkers))
+            {
+                marker = taggedMarkers[0];
+                taggedMarkers.RemoveAt(0);
+                MoveMarker(marker, position);
+            }
+            else
+            {
+                marker = document.Create.NewFamilyInstance(position, markerSymbol, StructuralType.UnknownFraming);
+                marker.GetParameter(cornerParameter).Set(roomId);
+            }
+
+            if (marker.ArePhasesModifiable() && marker.CreatedPhaseId != phaseId)
             {
                 marker.CreatedPhaseId = phaseId;
             }
-
-            marker.GetParameter("corner1").Set(roomId);
-
-            var marker2 = document.Create.NewFamilyInstance(boundingBox.Max, markerSymbol, StructuralType.UnknownFraming);
-            if (marker2.ArePhasesModifiable())
-            {
-                marker2.CreatedPhaseId = phaseId;
-            }
-
-            marker2.GetParameter("corner2").Set(roomId);
+        }
+
+        private static void MoveMarker(FamilyInstance marker, XYZ position)
+        {
+            var location = marker.Location as LocationPoint;
+            if (location != null && !location.Point.IsAlmostEqualTo(position))
+            {
+                // A pinned marker is released for the move only.
+                var pinned = marker.Pinned;
+                marker.Pinned = false;
+                location.Point = position;
+                marker.Pinned = pinned;
+            }
+        }
+
+        // Groups the tagged instances of the marker family by corner parameter and room id. There
+        // can be several per key, and instances without a tag are left out.
+        private Dictionary<string, List<FamilyInstance>> CollectExistingMarkers(FamilySymbol markerSymbol)
+        {
+            var familyId = markerSymbol.Family.Id;
+
+            return new FilteredElementCollector(document).OfClass(typeof (FamilyInstance))
+                .Cast<FamilyInstance>()
+                .Where(x => x.Symbol.Family.Id == familyId)
+                .Select(x => new {marker = x, key = GetMarkerKey(x)})
+                .Where(x => x.key != null)
+                .GroupBy(x => x.key, x => x.marker)
+                .ToDictionary(x => x.Key, x => x.ToList());
+        }
+
+        private static string GetMarkerKey(FamilyInstance marker)
+        {
+            foreach (var cornerParameter in new[] {MinCornerParameter, MaxCornerParameter})
+            {
+                var roomId = marker.GetParameter(cornerParameter).AsString();
+                if (!string.IsNullOrEmpty(roomId))
+                {
+                    return cornerParameter + roomId;
+                }
+            }
+
+            return null;
+        }
+
+        // What is left after all rooms are done are duplicates and markers of rooms that are gone
+        // or no longer placed.
+        private void DeleteLeftoverMarkers(Dictionary<string, List<FamilyInstance>> existingMarkers)
+        {
+            var leftoverIds = existingMarkers.Values.SelectMany(x => x).Select(x => x.Id).ToList();
+            if (leftoverIds.Count > 0)
+            {
+                document.Delete(leftoverIds);
+            }
         }
 
         private FamilySymbol LoadMarkerSymbol()
